The main window's title only ever shrinks. Once a long title has reduced the label's font, every later title stays small, however short it is. A title also keeps its size when the label's width changes. Starting sizes such as 8.25 pt can end below the documented 7 pt minimum.

The title should always use the largest font that fits, counting down from the label's own font. It should follow changes in the label's width and never be reduced below 7 pt. If it does not fit even then, it should end in an ellipsis. Existing calls must keep working unchanged.

SetTitleFont writes the text into the label, takes Titulo.Font as its starting point and subtracts one from the size while the measured width exceeds Titulo.Width. It then stores the result back in Titulo.Font. That last assignment is the root of the problem: the label's font is both the input and the output, so the next call starts from whatever the previous call left behind. Nothing remembers the size the label was designed with.

Take a label 300 pixels wide with a 12 pt font, and suppose a long title measures 340 at 12 pt, 312 at 11 pt and 285 at 10 pt. The present loop stops at 10 pt, which is right. Now a short title arrives that measures 120 at 10 pt and 144 at 12 pt. The loop starts at 10 pt, finds that it fits and leaves it there, although 12 pt would fit easily. With the starting font remembered, the second call measures 144 at 12 pt and goes back to 12 pt at once.

The second gap is that the fit is computed only inside the call. The window has an IsResizeStarted field, so its size is expected to change while it is in use, and the title label probably stretches with it. Today a title reduced for a narrow label stays reduced after the label widens, and one that fitted a wide label is cut after it narrows. The fit therefore has to run again whenever the label's size changes, not only when someone supplies a new text.

The third gap is the lower bound. The summary promises a reduction down to 7 pt, but the loop tests Fonte.Size > 7 and then subtracts a whole point. Starting at 8.25, a title that never fits goes to 7.25, which is still above 7, and then to 6.25. Clamping each step with Math.Max makes the same sequence 8.25, 7.25, 7 and stops there. A label whose own font is already 7 pt or smaller is left at that size, as it is now, because the loop never starts.

The smallest change would be a single field holding the original font. SetTitleFont accepts any Label, though, so one field would mix up two labels with different fonts. I prefer to keep the state per label, in a private dictionary from the label to a small nested class, TitleFit. The public signature stays as it is, and the access application's main window, which passes its title label and a text, needs no change.

TitleFit holds a list of fonts: the starting font at position zero, followed by its reductions in descending order, created only when a title first needs them. This matters because refitting on SizeChanged can run many times during one drag of the window border. The present loop creates a new Font for every step of every call and disposes none of them. With the list, a 12 pt label needs at most five reduced fonts for its whole life, however often it is refitted.

Ownership of those fonts needs care. The starting font belongs to the label, or to a parent it inherits from, so it must never be disposed here; only positions from one onward are ours. I release them on the label's Disposed event, since the label is what uses them and by then it no longer paints. That also removes the dictionary entry, so a label disposed before the window does not linger.

Some other code may legitimately assign a new font to the label between two fits. The present method would take that font as its starting point, and I want to keep that. Apply compares the last font it applied with the label's current one by value, and if they differ it starts a new list from the current font. In that case I do not dispose the old reductions, because someone could have saved one of them and be putting it back; they are left to the garbage collector, as every font is today.

Re-entrancy is the next trap. Assigning Titulo.Font can change the size of an AutoSize label, which raises SizeChanged, which would call Apply again halfway through. An IsApplying flag makes the nested call return immediately, and a finally block resets it, so a failure while measuring cannot disable the fit for good.

AutoSize labels need one more precaution. Their width follows the font in use, so after a reduction (possible when the label has a maximum size) a short title would be compared with a width computed for the small font and would look too wide at the original size. Apply therefore restores the starting font first on such labels, letting the width settle before it is compared. Labels of fixed width skip that step and do not flicker.

When the text does not fit even at the minimum, the present method simply stops and gives no sign that the title is incomplete. Label already has AutoEllipsis for this, which also offers the full text in a tooltip, so I turn it on only in that case and off again once the title fits. The value the label had at first use is remembered, so a label designed with the ellipsis on keeps it. Whether the title fits is decided before the font is assigned, so an AutoSize change in between cannot alter the answer.

A very narrow label, or one of width zero while the window is being rearranged, needs no special guard. The fit falls to the minimum, and as soon as the width returns SizeChanged fires and the search starts again from the original font. Under the present code the same situation during a call would leave the title small permanently.

In SetTitleFont the text is still assigned first and the fit runs afterwards. A null text still shows as empty, because the fit now measures Titulo.Text, which the label returns as an empty string. Measuring the label's own text also means that a refit after a resize uses whatever the label shows at that moment, even if it was assigned directly.

A test can use a plain Label with AutoSize off and compare against TextRenderer rather than fixed pixel counts, since widths depend on the machine's fonts. It should pin down that a long title followed by a short one returns to the starting size, that widening the label enlarges the title and narrowing it reduces it without another call, and that 8.25 pt with an impossible width ends at exactly 7 with AutoEllipsis on. Two labels with different fonts on the same window should each return to their own size, and a font assigned from outside should become the new starting point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Janela principal (MDI) das aplicações: abre as janelas-filhas conferindo a permissão do
-    /// operador e fecha todas ao trocar de usuário.
+    /// operador, fecha todas ao trocar de usuário e mantém o título ajustado à largura do rótulo.
     /// </summary>
     public class BaseMdi : BaseFrm
     {
@@ -24,6 +25,11 @@
         protected Point DragAt;
         protected bool IsMoveStarted;
         protected bool IsResizeStarted;
+
+        /// <summary>
+        /// Ajuste da fonte de cada rótulo de título já exibido por SetTitleFont.
+        /// </summary>
+        private readonly Dictionary<Label, TitleFit> TitleFits = new Dictionary<Label, TitleFit>();
 
         /// <summary>
         /// A janela principal usa controles ActiveX (leitores) depois de exibida.
@@ -136,17 +142,36 @@
         }
 
         /// <summary>
-        /// Exibe o título no rótulo, reduzindo a fonte (até 7 pt) para que caiba na largura dele.
+        /// Exibe o título no rótulo com a maior fonte que caiba na largura dele, da fonte do próprio
+        /// rótulo até 7 pt. O ajuste é refeito quando o rótulo muda de tamanho; o título que não
+        /// couber nem com a menor fonte termina em reticências.
         /// </summary>
         public void SetTitleFont(Label Titulo, string Texto)
         {
             Titulo.Text = Texto;
-            Font Fonte = Titulo.Font;
-            while (Fonte.Size > 7 && TextRenderer.MeasureText(Texto ?? "", Fonte).Width > Titulo.Width)
-            {
-                Fonte = new Font(Fonte.FontFamily, Fonte.Size - 1, Fonte.Style);
-            }
-            Titulo.Font = Fonte;
+            TitleFit Ajuste;
+            if (!TitleFits.TryGetValue(Titulo, out Ajuste))
+            {
+                Ajuste = new TitleFit(Titulo);
+                TitleFits.Add(Titulo, Ajuste);
+                Titulo.SizeChanged += TitleLabel_SizeChanged;
+                Titulo.Disposed += TitleLabel_Disposed;
+            }
+            Ajuste.Apply();
+        }
+
+        private void TitleLabel_SizeChanged(object sender, EventArgs e)
+        {
+            TitleFits[(Label)sender].Apply();
+        }
+
+        private void TitleLabel_Disposed(object sender, EventArgs e)
+        {
+            Label Titulo = (Label)sender;
+            Titulo.SizeChanged -= TitleLabel_SizeChanged;
+            Titulo.Disposed -= TitleLabel_Disposed;
+            TitleFits[Titulo].Dispose();
+            TitleFits.Remove(Titulo);
         }
 
         /// <summary>
@@ -225,5 +250,97 @@
                 Janela.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ajuste da fonte de um rótulo de título. Guarda a fonte de partida do rótulo, para que o
+        /// título volte a crescer quando houver largura, e as reduções já criadas a partir dela.
+        /// </summary>
+        private sealed class TitleFit : IDisposable
+        {
+            private const float MinimumSize = 7F;
+
+            private readonly Label Titulo;
+            private readonly bool EllipsisOriginal;
+
+            /// <summary>
+            /// Fonte de partida (posição 0, pertence ao rótulo) e as suas reduções, da maior para a
+            /// menor.
+            /// </summary>
+            private readonly List<Font> Fontes = new List<Font>();
+            private Font Aplicada;
+            private bool IsApplying;
+
+            public TitleFit(Label Titulo)
+            {
+                this.Titulo = Titulo;
+                EllipsisOriginal = Titulo.AutoEllipsis;
+            }
+
+            /// <summary>
+            /// Aplica ao rótulo a maior fonte com que o texto atual cabe na largura atual.
+            /// </summary>
+            public void Apply()
+            {
+                // A troca da fonte pode redimensionar o rótulo e chamar o ajuste de novo.
+                if (IsApplying)
+                {
+                    return;
+                }
+                IsApplying = true;
+                try
+                {
+                    // Fonte trocada por outro código: ela passa a ser a fonte de partida. As reduções
+                    // antigas não são descartadas aqui, pois podem ter sido guardadas por ele.
+                    if (Aplicada == null || !Aplicada.Equals(Titulo.Font))
+                    {
+                        Fontes.Clear();
+                        Fontes.Add(Titulo.Font);
+                    }
+                    // Com AutoSize a largura depende da fonte em uso: mede a partir da original.
+                    if (Titulo.AutoSize)
+                    {
+                        Titulo.Font = Fontes[0];
+                    }
+
+                    int Posicao = 0;
+                    bool Cabe = Fits(Fontes[0]);
+                    while (!Cabe && Fontes[Posicao].Size > MinimumSize)
+                    {
+                        Posicao++;
+                        if (Posicao == Fontes.Count)
+                        {
+                            Font Maior = Fontes[Posicao - 1];
+                            Fontes.Add(new Font(Maior.FontFamily, Math.Max(MinimumSize, Maior.Size - 1), Maior.Style));
+                        }
+                        Cabe = Fits(Fontes[Posicao]);
+                    }
+
+                    Aplicada = Fontes[Posicao];
+                    Titulo.Font = Aplicada;
+                    Titulo.AutoEllipsis = EllipsisOriginal || !Cabe;
+                }
+                finally
+                {
+                    IsApplying = false;
+                }
+            }
+
+            private bool Fits(Font Fonte)
+            {
+                return TextRenderer.MeasureText(Titulo.Text, Fonte).Width <= Titulo.Width;
+            }
+
+            /// <summary>
+            /// Libera as reduções criadas; a fonte de partida não pertence ao ajuste.
+            /// </summary>
+            public void Dispose()
+            {
+                for (int Posicao = 1; Posicao < Fontes.Count; Posicao++)
+                {
+                    Fontes[Posicao].Dispose();
+                }
+                Fontes.Clear();
+            }
+        }
     }
 }
